When one volley puts several hits on the same armored target, every hit is scored as if the armor were still untouched. A thin vest therefore softens every pellet of a shotgun blast, and the armor damage reported for the volley can add up to more than the target had.

Armor should wear down hit by hit within a single Shoot or MultiShoot call, so that once it is gone the remaining hits land unprotected and report no further armor damage. The first hit on each target, and all hits on targets without armor, must score as they do today.

Damage for a hit is worked out by DamagerTarget, which takes the shooter, the target's PlayerData and the TargetHit. Whether armor counts at all is decided by hasAC, which is simply targetData.ac > 0, and the overflow case compares the computed armor damage with that same targetData.ac. Nothing in the calculation writes the value back, so each call starts from whatever the player data holds at that moment.

That is fine for one hit, but MultiShoot calls it in a nested loop over every ShootHit and every target inside it. The header says that each path builds its TargetDamage entries, reports them and only then applies kills, so the armor value cannot move while the entries are being built. Every pellet of one blast sees the same full armor.

The figures in the summary of DamagerTarget make this concrete. With damage 40, body coefficient 1, AC 10 and armor coefficients 0.5 and 0.25, a single hit gives armor damage 10 and HP damage 25. Two such pellets in one volley give 25 twice today, so 50 HP damage, and they report 20 points of armor damage against a target that has only 10.

With wear inside the volley, the first pellet still gives 10 and 25 and leaves nothing. The second then finds no armor, both coefficients stay at the body coefficient of 1, and it deals the full 40. The volley totals 65 HP damage and 10 armor damage, which is what two separate shots should add up to, provided the armor loss is applied between them.

A thicker vest shows the gradual case. At AC 30 each pellet computes 20 armor damage and 10 HP damage, so three pellets cost 30 HP today and claim 60 armor. Under the new rule the first takes 20 and deals 10, the second meets the last 10 points and deals 25, and the third deals 40. That is 75 HP damage, and the armor damage stops at exactly 30.

I carry the remaining armor in a dictionary keyed by target id that lives for one call. DamagerTarget looks the target up there first and falls back to targetData.ac when it has no entry, which is why the first hit on anyone scores as it does now. After an armored hit it stores what is left, with the overflow case storing zero.

The obvious alternative is to lower targetData.ac directly while scoring. I don't want that, because ClientManager receives the armor damage in the report afterwards and probably subtracts it from the same player data, so the loss would be counted twice. Commander only computes and reports here, and a local tally keeps it that way.

Another option is to merge all pellets on one target into a single large hit. That would lose the hit part and hit position that each TargetDamage carries, and MultiShoot deliberately yields one ShootDamage per hit so that the two lists match entry for entry. Scoring pellets one after another keeps both properties.

Once armor is used up partway through a volley, the calculation takes the branch for a target without armor. That branch leaves the raw armor damage in place, so the second pellet in the first example would report 40 against nothing. I set it to zero when the player data says the target did start with armor, which keeps the sum within the starting value. A target that never had armor keeps reporting the figure it reports today, since the receiving side already deals with it and I have no reason to disturb it.

Boundaries need a look. If armor damage equals the remaining armor exactly, the difference is zero, the overflow branch is not entered, zero is stored, and the next hit is unprotected. If the computed armor damage is zero, the stored amount does not change and every later pellet is treated the same as the first. The divisor in the overflow branch is still nonzero, because that branch needs the damage to exceed a positive amount of armor. The pool is one number per target, not one per hit part, because the player data keeps a single ac. A head pellet can therefore wear away what a body pellet would have met, and the order of the hits matters. They are consumed in list order.

Both shooting paths repeat the same loop: skip whoever AvoidDamaged protects, fetch the player data, score the hit if there is any, and add it. Since each would now have to pass the tally along too, I put that loop in one private helper, CollectDamage, which returns a list. It returns an empty list for null hits, so a ShootDamage with no targets still gets an empty list as it does now. The helper takes an IEnumerable of TargetHit because it only iterates, which leaves the container type of ShootHit.targets out of the question.

Shoot hands the helper a fresh dictionary. For a bullet that passes through several different players this changes nothing, because each of them has an entry of their own. It only matters if one shot lists the same target twice, and then the second entry should meet worn armor for the same reason as a second pellet. MultiShoot creates the dictionary once, outside its loop, because the tally has to outlive a single pellet.

Callers do not need to change. The offline behaviours call Commander.Shoot and Commander.MultiShoot with the same arguments, and both public signatures stay put. What they will notice is the outcome: multi-pellet weapons hit armored targets harder, the hero included. The DamageRate scaling still follows the armor step and applies to the HP part only. Weapon values tuned around the old behaviour may need another look, which I treat as a balance question and not as part of this work.

A test should fire a volley of two hits at a target with AC 10 using the numbers above and expect HP damage of 25 and then 40, with armor damage 10 and then 0. A second case with AC 30 and three hits pins the gradual wear at 10, 25 and 40. Beyond those, a volley on a target without armor should give identical entries for every pellet, a volley split over two armored targets should give each its own first-hit result, and two consecutive calls should each start from the player data and not from the previous tally.

@@ -2,9 +2,9 @@
  * Turns local combat and room actions into commands. Shots, grenade blasts and falls are scored
  * here against VirtualServer records, reported through ClientManager, and then settled by Kill,
  * which marks deaths and credits the killer. Each of these four paths filters out protected
- * targets, builds TargetDamage entries, reports them and only then applies kills. Room actions go
- * to RoomServer when Status.online is set, and otherwise to ClientManager, FightServer or
- * RangeServer.
+ * targets, builds TargetDamage entries, reports them and only then applies kills. Within one Shoot
+ * or MultiShoot call, armor wears down from hit to hit. Room actions go to RoomServer when
+ * Status.online is set, and otherwise to ClientManager, FightServer or RangeServer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,23 +30,7 @@
 		ShootDamage shootDamage = new ShootDamage();
 		shootDamage.position = BeanConverter.toBean(from);
 		shootDamage.dir = BeanConverter.toDirBean(dir);
-		shootDamage.targets = new List<TargetDamage>();
-		if (targets != null)
-		{
-			foreach (TargetHit target in targets)
-			{
-				// Targets that AvoidDamaged protects, and targets with no PlayerData, are left out
-				// of both the report and Kill.
-				if (VirtualServer.AvoidDamaged(target.targetid)) continue;
-
-				PlayerData targetData = DataPool.GetPlayerData(target.targetid);
-				if (targetData != null)
-				{
-					TargetDamage tg = DamagerTarget(shooterid,targetData, target);
-					shootDamage.targets.Add(tg);
-				}
-			}
-		}
+		shootDamage.targets = CollectDamage(shooterid, targets, new Dictionary<int, int>());
 
 		ClientManager.Shoot(shooterid, shootDamage);
 		Kill(shooterid, shootDamage.targets);
@@ -57,9 +41,18 @@
 	/// 10, armor coefficients 0.5 and 0.25 give armor damage 20 and HP damage 10. Since 20 exceeds
 	/// the 10 AC, per is 0.5, armor damage becomes 10, and HP damage becomes 10*0.5 + 0.5*40*1 =
 	/// 25. The part of the hit the armor could not absorb lands at the body coefficient.
+	/// armorLeft holds the AC that earlier hits of the same volley left on each target, by target
+	/// id, and is updated here. PlayerData itself is not changed.
 	/// </summary>
-	static TargetDamage DamagerTarget(int shooterid, PlayerData targetData, TargetHit target)
-	{
+	static TargetDamage DamagerTarget(int shooterid, PlayerData targetData, TargetHit target, Dictionary<int, int> armorLeft)
+	{
+		// The first hit on a target meets the AC from PlayerData, later ones meet what is left.
+		int ac;
+		if (!armorLeft.TryGetValue(target.targetid, out ac))
+		{
+			ac = targetData.ac;
+		}
+
 		AttackProperty ap = VirtualServer.GetAttackProperty(shooterid, target.sd); //算人物的属性攻击
 
 		//body damage coefficient //不同位置的伤害系数
@@ -68,7 +61,7 @@
 		//armor coefficient
 		float acC = bodyC;
 		float hpC = bodyC;
-		bool hasAC = targetData.ac > 0;//是否有甲
+		bool hasAC = ac > 0;//是否有甲
 		Armor ar = GetArmor(targetData, target.hitpart);
 		if (ar != null)
 		{
@@ -86,15 +79,23 @@
 		float hpdamage = ap.damage * hpC;//对人物的伤害值
 		if (hasAC)//如果有甲
 		{
-			int a1 = targetData.ac-damage;
+			int a1 = ac-damage;
 			if (a1 < 0)
 			{//如果为负数
                 // This is reached only when damage exceeds a positive AC, so the divisor is
                 // nonzero. per is the share of the hit that the remaining armor absorbs.
-                float per = (float)targetData.ac / damage;
-				damage = targetData.ac;
+                float per = (float)ac / damage;
+				damage = ac;
 				hpdamage = hpdamage * per + (1 - per) * ap.damage * bodyC;
-			}
+				a1 = 0;
+			}
+			armorLeft[target.targetid] = a1;
+		}
+		else if (targetData.ac > 0)
+		{
+			// Earlier hits of this volley used the armor up, so there is none left to damage. A
+			// target that had no armor to begin with keeps the computed value.
+			damage = 0;
 		}
 
         if (DataPool.IsHero(targetData.roleid) && FightServer.Instance != null)
@@ -107,30 +108,46 @@
 		return new TargetDamage(target.targetid, hpdamage, damage, 0, target.hitpart, target.hitpos, target.targetpos, target.sd);
 	}
 	
+	/// <summary>
+	/// Scores the hits of one shot in order and returns their damage entries. The list is empty
+	/// when hits is null. Pass the same armorLeft for every shot of a volley, so that armor worn
+	/// by one shot stays worn for the next.
+	/// </summary>
+	static List<TargetDamage> CollectDamage(int shooterid, IEnumerable<TargetHit> hits, Dictionary<int, int> armorLeft)
+	{
+		List<TargetDamage> damages = new List<TargetDamage>();
+		if (hits == null) return damages;
+
+		foreach (TargetHit target in hits)
+		{
+			// Targets that AvoidDamaged protects, and targets with no PlayerData, are left out
+			// of both the report and Kill.
+			if (VirtualServer.AvoidDamaged(target.targetid)) continue;
+
+			PlayerData targetData = DataPool.GetPlayerData(target.targetid);
+			if (targetData != null)
+			{
+				damages.Add(DamagerTarget(shooterid, targetData, target, armorLeft));
+			}
+		}
+		return damages;
+	}
+	
 	static public void MultiShoot(int shooterid, List<ShootHit> hits)
 	{
 		if (VirtualServer.InvalidPeriod) return;
 
 		List<ShootDamage> shoots = new List<ShootDamage>();
+		// Shared by all hits of this volley, so each one meets the armor the previous ones left.
+		Dictionary<int, int> armorLeft = new Dictionary<int, int>();
 		if(hits!=null) {
 			foreach(ShootHit hit in hits) {
 				// Every hit yields one ShootDamage, even one with no targets, so shoots matches
 				// hits entry for entry.
 				ShootDamage shoot = new ShootDamage(hit.position, 
 				                                    hit.dir, 
-				                                    new List<TargetDamage>()
+				                                    CollectDamage(shooterid, hit.targets, armorLeft)
 				                                   );
-				if(hit.targets!=null) {
-					foreach(TargetHit target in hit.targets) {
-                        if (VirtualServer.AvoidDamaged(target.targetid)) continue;
-
-						PlayerData targetData = DataPool.GetPlayerData(target.targetid);
-						if(targetData!=null) {
-							TargetDamage tg = DamagerTarget(shooterid, targetData, target);
-							shoot.targets.Add(tg);
-						}
-					}
-				}
 				
 				shoots.Add(shoot);
 			}
